The online tests check each networked rule from only one side, and several gaps stand out. The RPC routing test looks at Bob and never at Cid, so a stray stats or fire call leaking onto the other copy would pass. The heading test sends one SendHV, so it cannot tell a replaced heading from an accumulated one. Only the first player's connection is checked. The kill test covers only the shot that downs a copy: it never checks that a non-lethal shot earns nothing, or that shooting an already downed copy does not count a second kill.

The suite drives a battle through Play.Battle and text commands to Play.Do, and then reads fields on PlayerController and UI text. The header comment sets the rule that an RPC acts only on the mech or view it names. The routing test holds to that rule only for Bob. It sends SendStatsByNum naming Cid's view and then Bob's view, and asserts only on bob.health. It sends SendFire naming Cid and then Bob, and asserts only on bob.isFireBool. Cid is asserted on once, at the very end, through cid.isAlive.

That last assertion tells me how routing is meant to work. Earlier in the test, "rpc Bob SendDeath Cid false" is delivered to Bob's mech, and the test still expects Cid to be alive. So an RPC that arrives on one mech and names another is meant to do nothing at all. It does not pass the call on to the named mech. With that reading I can check the other side safely. Neither stats call should change Cid's health, because the one naming Cid's view went to Bob and was ignored, and the other named Bob. I can add one assertion that Cid is still at healthMax right after the damaging call.

I make the fire check symmetric in the same way. After Bob is firing, "rpc Cid SendFire Bob false" is delivered to Cid and names Bob, so it should act on neither mech. Bob's isFireBool must stay true and Cid's must stay false. If the RPC reached Bob, his flag would drop to false. If it acted on the receiving mech regardless of the name, Cid would still read false, so the Bob half is the only part that catches a leak, and only a leak onto Bob. Today neither mistake would fail a test.

The heading test sends "SendHV 0.5 0.5 45 90" once and expects legs at 45 and body at 90. One call cannot show whether SendHV sets the headings or adds to them, because from a starting rotation of zero both give the same result. A second call fixes that. I send "SendHV 0 0 180 270" and wait a frame. If the values replace the old ones, the legs read 180 and the body 270. If they accumulate, the legs read 225 and the body reads 360, which eulerAngles reports as 0. The two outcomes are far apart, and I keep the same one-decimal precision the file already uses. Using zero for h and v keeps the mech from moving during that frame, so only the rotation is under test.

For the connection message, the existing test covers one join and expects "Bob connected" in textStatusBar and isSingleMode false. What it leaves open is whether a later connection updates the announcement or whether the bar is set only once. I add a separate test rather than stretching that one. It joins Bob, names him, and sends SendSMP 1. Then it does the same for Cid and expects "Cid connected", with single mode still off. I also assert "Bob connected" in between, so the test shows the message changing and not just its final value.

The kill side has the biggest gap. The one kill test sets up Bob with "SendStats 5 0" so that a single Play.Shoot downs him, and it expects 40 XP, 40 scores, one localKills, one gm.kills and "+40 XP" in textBonusXP. Nothing checks the negative case: a shot that hits and does not down the copy. A bonus granted on every hit instead of on the kill would pass today. I add a test with the same setup, except that Bob gets "SendStats 1000 1000". One shot then leaves him alive, and xp, scores, localKills and kills must all stay at 0. The existing test expects exactly 40 after one kill in a fresh Battle(1), so I take the counters to start at 0. I leave textBonusXP out of this case, because I don't know what it holds before any bonus and I won't assert a guess.

The other kill case is a double count. After Bob is downed, a second Play.Shoot at the same mech must not pay out again. I shoot twice with the 5-health setup and expect the same numbers as the single-shot test: Bob not alive, 40 XP and 40 scores, one local kill and one game kill. Under a bug that re-runs the death path on a dead mech, this would read 80 and 2, and the test would catch it.

I thought about grouping these cases into the existing kill test with more Play.Shoot calls. That would make one test depend on the state left by earlier steps, and a failure would be harder to pin down. Each new case starts its own Play.Battle, as the rest of the file does. That way the 0 and 40 baselines hold without any reset. The routing and heading additions are different. They go into their existing tests, because they reuse mechs those tests have already set up and only add a second observation of the same rule.

The copy test stays as it is. Its checks on name, id, parts, stats and input are already specific, and I have nothing firmer to add there without guessing at weapon names for the other slots.

The header comment lists what the suite expects, and it says nothing about kill rewards. I extend it with the rule the new tests pin down: a player's shot earns XP, scores and a kill only when it downs a copy, and only once. Nothing in the comment becomes false. The routing sentence already covers the new Cid checks, so the comment only grows.

All the new calls are ones the file already makes in the same form. They are join, frames, rpc with SendName, SendPID, SendStats, SendSMP, SendHV and SendFire, plus Play.Shoot, Play.Mech, Play.Text, and the gm fields on Main.Instance. No new import is needed, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * remote mechs with join commands and feeds them RPCs as text commands, then reads
  * PlayerController fields and UI text. An RPC is expected to act only on the mech or view it
  * names. A copy sharing the player's view id is expected to take the player's name, id, parts,
- * stats and input.
+ * stats and input. A player's shot is expected to earn XP, scores and a kill only when it downs
+ * a copy, and only once for that copy.
  */
 using UnityEngine;
 using Xunit;
@@ -47,10 +48,16 @@
 		Assert.Equal(bob.healthMax, bob.health);
 		Play.Do("rpc Bob SendStatsByNum 20 " + bob.photonView.viewID + " Ace");
 		Assert.True(bob.health < bob.healthMax);
+		// Neither stats RPC was delivered to Cid, so Cid stays at full health.
+		Assert.Equal(cid.healthMax, cid.health);
 		Play.Do("rpc Bob SendFire Cid true");
 		Assert.False(bob.isFireBool);
 		Play.Do("rpc Bob SendFire Bob true");
 		Assert.True(bob.isFireBool);
+		// A fire RPC delivered to Cid but naming Bob acts on neither of them.
+		Play.Do("rpc Cid SendFire Bob false");
+		Assert.True(bob.isFireBool);
+		Assert.False(cid.isFireBool);
 		// Both SendMech calls carry an out-of-range value, 99 then -1, and Bob's body is expected
 		// to stay 0.
 		Play.Do("rpc Bob SendMech 1 2 3 4 99", "rpc Bob SendMech 1 2 3 -1 5");
@@ -73,6 +80,10 @@
 		PlayerController bob = Play.Mech("Bob");
 		Assert.Equal(45, bob.trLegs.rotation.eulerAngles.y, 1);
 		Assert.Equal(90, bob.trBody.rotation.eulerAngles.y, 1);
+		// A later SendHV replaces both headings rather than adding to them.
+		Play.Do("rpc Bob SendHV 0 0 180 270", "frames 1");
+		Assert.Equal(180, bob.trLegs.rotation.eulerAngles.y, 1);
+		Assert.Equal(270, bob.trBody.rotation.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -82,6 +93,18 @@
 		Play.Do("join Bob", "rpc Bob SendName Bob 0", "rpc Bob SendSMP 1");
 		Assert.False(Play.Player.isSingleMode);
 		Assert.Equal("Bob connected", Play.Text("textStatusBar"));
+	}
+
+	[Fact]
+	public void EachConnectedPlayerIsAnnouncedByName()
+	{
+		Play.Battle(0);
+		Play.Do("join Bob", "rpc Bob SendName Bob 0", "rpc Bob SendSMP 1");
+		Assert.Equal("Bob connected", Play.Text("textStatusBar"));
+		// A second player replaces the first announcement and keeps the game out of single mode.
+		Play.Do("join Cid", "rpc Cid SendName Cid 0", "rpc Cid SendSMP 1");
+		Assert.False(Play.Player.isSingleMode);
+		Assert.Equal("Cid connected", Play.Text("textStatusBar"));
 	}
 
 	[Fact]
@@ -99,4 +122,35 @@
 		Assert.Equal(1, Main.Instance.gm.kills);
 		Assert.Equal("+40 XP", Play.Text("textBonusXP"));
 	}
+
+	[Fact]
+	public void PlayersShotThatLeavesACopyStandingGivesNoBonus()
+	{
+		Play.Battle(1);
+		// Bob gets 1000 health and 1000 armor, so one shot from the player leaves him standing and
+		// earns no XP, scores or kill.
+		Play.Do("join Bob", "frames 400", "rpc Bob SendPID 1", "rpc Bob SendName Bob 7", "rpc Bob SendStats 1000 1000");
+		PlayerController bob = Play.Mech("Bob");
+		Play.Shoot(Play.Player, bob);
+		Assert.True(bob.isAlive);
+		Assert.Equal(new[] { 0, 0 }, new[] { Main.Instance.gm.xp, Main.Instance.gm.scores });
+		Assert.Equal(0, Play.Player.localKills);
+		Assert.Equal(0, Main.Instance.gm.kills);
+	}
+
+	[Fact]
+	public void ShootingADownedCopyAgainCountsNoSecondKill()
+	{
+		Play.Battle(1);
+		// The first shot downs Bob as in the bonus test; the second hits a dead mech and must not
+		// pay out or count again.
+		Play.Do("join Bob", "frames 400", "rpc Bob SendPID 1", "rpc Bob SendName Bob 7", "rpc Bob SendStats 5 0");
+		PlayerController bob = Play.Mech("Bob");
+		Play.Shoot(Play.Player, bob);
+		Play.Shoot(Play.Player, bob);
+		Assert.False(bob.isAlive);
+		Assert.Equal(new[] { 40, 40 }, new[] { Main.Instance.gm.xp, Main.Instance.gm.scores });
+		Assert.Equal(1, Play.Player.localKills);
+		Assert.Equal(1, Main.Instance.gm.kills);
+	}
 }
